CalendarList can only sum working days for one user at a time, from raw tick values. It also hides gaps: a year with no calendar quietly adds nothing, so a short count looks the same as a missing calendar. CalendarQry already carries a date range and a user list, but nothing here uses it, so every caller writes its own loop.

I want two things. First, per-user and overall working-day totals for a whole query. Second, a way to find which users and years have no calendar. A query whose date range is unset or reversed should be refused instead of producing a meaningless count.

Today, GetWorkingDayCount takes one username and two tick values. It walks every calendar year from the start year to the end year. For each year it fetches the calendar through GetCalendar, clips the year to the requested range and adds that year's WorkingTimeDays to a running result. When GetCalendar returns null, the year is skipped. The comment says as much: a year with no calendar adds nothing. The caller gets one WorkingTimeDays back and cannot tell whether it covers the whole range or only part of it.

Here is a concrete case. Take a range from 15 November 2023 to 10 February 2025, where the feed returns calendars for 2023 and 2025 but null for 2024. The result holds the mid-November-to-31-December part of 2023 plus the 1-January-to-10-February part of 2025. Nothing marks 2024 as absent. A total that is low because a whole year of calendar is missing looks exactly like a total that is low because the operator really had few working days. That is the gap I want to close first: a way to ask which years in a range have no calendar for a user.

The second gap is that CalendarQry exists for this job but nothing in CalendarList consumes it. It holds FromDate, ToDate and a UserList that callers fill directly. The service interface already returns a CalendarList for a CalendarQry, so a caller holding both objects has to loop over the user list, convert the dates to ticks and sum the results itself. Totals over a query belong next to the per-user count, because the year-by-year clipping logic lives here.

The query has one trap that the present code would walk straight into. Both dates default to DateTime.MinValue, whose Ticks is 0, and they read back as MinValue until set. Suppose a caller sets ToDate to some date in 2024 but forgets FromDate. Passing those ticks to the existing per-user loop runs year from 1 up to 2024 and calls the feed delegate about two thousand times per user. A null result is not cached, so every later call repeats all of that.

If FromDate is set but ToDate is not, the loop runs zero times and quietly returns an empty count. Neither outcome is useful. So CalendarQry should be able to say whether its range is usable: both dates set, and FromDate not after ToDate. The query-based methods should refuse a query that fails this check with an ArgumentException instead of guessing. I'll expose the check as a read-only HasRange property computed from the two tick fields. It adds no field, so the serialized shape of CalendarQry, which crosses the service boundary, stays exactly as it is.

For the per-user part I'll add GetMissingYears(username, from, to). It walks the same years as GetWorkingDayCount and returns an ArrayList of the int years for which GetCalendar gives null. In the example above it returns a list holding 2024. With a calendar for every year it returns an empty list.

Each call asks the feed delegate again for those years, because GetCalendar does not cache nulls. I'll state that in the doc comment instead of changing the caching rule. Caching a negative result would change what GetCalendar does for callers that expect a calendar to appear once it has been created.

For the query part I'll add three methods:
- GetWorkingDayCount(CalendarQry) returns a Hashtable from username to that user's WorkingTimeDays over the query range.
- GetWorkingDayTotal(CalendarQry) sums those values into one WorkingTimeDays.
- GetMissingCalendars(CalendarQry) returns a Hashtable from username to an ArrayList of missing years, holding only users with at least one gap.

Keeping the name GetWorkingDayCount for the query overload reads naturally next to the existing method. The parameter types differ, so existing calls with a string and two longs bind exactly as before.

All three share one private helper that validates the query and extracts the users. It throws ArgumentNullException for a null query and ArgumentException when HasRange is false. It then walks UserList and keeps each distinct, non-empty string. The list is an untyped ArrayList and probably holds usernames as strings, since that is what the per-user methods take. An entry that is not a string, or is empty, is skipped, because it cannot name a calendar.

Removing duplicates matters for the total. If a caller adds the same user twice, summing per list entry would double that user's days. Building the total from the distinct per-user table avoids that. Iteration order over the Hashtable does not matter, because the values are only added together.

I considered letting the query methods clamp or default an unset date, for example treating a missing FromDate as 1 January of ToDate's year. That invents a range the caller never asked for. The feed call count depends directly on the span of years, so silent defaults are risky. Refusing the query is clearer, and it leaves the existing tick-based method untouched for callers that already pass explicit values.

The year-clipping logic is currently inlined in the loop: start at 1 January unless it is the first year, end at 31 December unless it is the last. GetMissingYears only needs the year bounds, not the clipped dates, but I still want one place that defines how a year is cut out of the range. So I'll move the clipping into a private static helper, GetYearBounds, with out parameters, and have the existing loop call it. For the example range, year 2023 yields 15 November 2023 to 31 December 2023, 2024 yields 1 January to 31 December, and 2025 yields 1 January to 10 February 2025. Those are exactly the values the inline code produces today, so per-user counts do not change.

The comments need to follow. The loop comment still says a year with no calendar adds nothing, which stays true; I'll point it at GetMissingYears. The header comment says the two serializable classes only carry options and query parameters. That is no longer quite accurate once CalendarQry reports whether its range is usable, and the header should also mention query totals and the missing-year report.

A test should pin down several things:
- With a feed that returns null for 2024, GetMissingYears over 15 November 2023 to 10 February 2025 returns exactly one entry, 2024.
- GetMissingCalendars leaves out a user whose years are all covered.
- GetWorkingDayTotal for a query listing the same user twice equals that user's single count.
- A query with default dates, with only ToDate set, or with FromDate after ToDate, throws ArgumentException before the feed delegate is called at all.
- The existing GetWorkingDayCount(string, long, long) gives the same result as before for a range that spans three years.

@@ -1,8 +1,10 @@
 /*
  * Hands out working calendars per user and year, caches them, and sums working days over a date
  * range. CalendarList keeps each Calendario under a user-and-year key. On a miss it asks the
- * FeedUserCalendar delegate, passing the studio id given at construction. The two serializable
- * classes beside it only carry options and query parameters.
+ * FeedUserCalendar delegate, passing the studio id given at construction. Working days can also be
+ * summed for every user of a CalendarQry, and the years with no calendar can be listed, so a short
+ * count can be told apart from a gap in the calendars. The two serializable classes beside it carry
+ * options and query parameters; the query also says whether its date range is usable.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,13 @@
 			get { return new DateTime(_toDate); }
 			set { _toDate = value.Ticks; }
 		}
+		/// <summary>
+		/// True once both dates have been set and FromDate is not after ToDate. Queries without a
+		/// usable range are refused by the CalendarList methods that take a CalendarQry.
+		/// </summary>
+		public bool HasRange {
+			get { return _fromDate != DateTime.MinValue.Ticks && _toDate != DateTime.MinValue.Ticks && _fromDate <= _toDate; }
+		}
 		private ArrayList _userList;
 		/// <summary>
 		/// Returns the list created in the constructor, so it is never null. Callers add users to
@@ -102,26 +111,102 @@
             // Each year in the range is counted on its own, clipped to the range. For example,
             // mid-November of year Y to February of year Y+2 gives mid-November to 31 December of
             // Y, then all of Y+1, then 1 January to the February date of Y+2. A year with no
-            // calendar adds nothing.
+            // calendar adds nothing; GetMissingYears reports those years.
             for (int year = dateFrom.Year; year <= dateTo.Year; year++)
             {
                 Calendario cal = GetCalendar(pUsername, year);
                 if (cal != null)
                 {
-                    DateTime dateStart = new DateTime(year, 1, 1);
-                    if (year == dateFrom.Year) dateStart = dateFrom;
-                    DateTime dateEnd = new DateTime(year, 12, 31);
-                    if (year == dateTo.Year) dateEnd = dateTo;
+                    DateTime dateStart, dateEnd;
+                    GetYearBounds(year, dateFrom, dateTo, out dateStart, out dateEnd);
                     result.Add(cal.GetWorkingDayCount(dateStart.Ticks, dateEnd.Ticks));
                 }
             }
             return result;
         }
 
+		/// <summary>
+		/// Lists the years between the two dates for which no calendar is available for the user.
+		/// A year with no calendar is not cached, so each call asks the feed delegate for it again.
+		/// </summary>
+		public ArrayList GetMissingYears(string pUsername, long pDateFrom, long pDateTo)
+		{
+			ArrayList result = new ArrayList();
+			DateTime dateFrom = new DateTime(pDateFrom);
+			DateTime dateTo = new DateTime(pDateTo);
+			for (int year = dateFrom.Year; year <= dateTo.Year; year++)
+			{
+				if (GetCalendar(pUsername, year) == null) result.Add(year);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Working days of each user in the query over its date range, keyed by username.
+		/// </summary>
+		public Hashtable GetWorkingDayCount(CalendarQry pQry)
+		{
+			Hashtable result = new Hashtable();
+			foreach (string username in GetQueryUsers(pQry))
+			{
+				result.Add(username, GetWorkingDayCount(username, pQry.FromDate.Ticks, pQry.ToDate.Ticks));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Working days of all users in the query, each user counted once.
+		/// </summary>
+		public Calendario.WorkingTimeDays GetWorkingDayTotal(CalendarQry pQry)
+		{
+			Calendario.WorkingTimeDays total = new Calendario.WorkingTimeDays();
+			foreach (Calendario.WorkingTimeDays days in GetWorkingDayCount(pQry).Values)
+			{
+				total.Add(days);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Years with no calendar, keyed by username. Users whose years are all covered are left out.
+		/// </summary>
+		public Hashtable GetMissingCalendars(CalendarQry pQry)
+		{
+			Hashtable result = new Hashtable();
+			foreach (string username in GetQueryUsers(pQry))
+			{
+				ArrayList years = GetMissingYears(username, pQry.FromDate.Ticks, pQry.ToDate.Ticks);
+				if (years.Count > 0) result.Add(username, years);
+			}
+			return result;
+		}
+
 		public static string GetKey(string pUsername, int pYear)
 		{
 			// For example, user "u1" and year 2024 give "$u1$2024".
 			return "$" + pUsername + "$" + pYear.ToString();
+		}
+
+		private static void GetYearBounds(int pYear, DateTime pDateFrom, DateTime pDateTo, out DateTime pStart, out DateTime pEnd)
+		{
+			pStart = new DateTime(pYear, 1, 1);
+			if (pYear == pDateFrom.Year) pStart = pDateFrom;
+			pEnd = new DateTime(pYear, 12, 31);
+			if (pYear == pDateTo.Year) pEnd = pDateTo;
+		}
+
+		private static ArrayList GetQueryUsers(CalendarQry pQry)
+		{
+			if (pQry == null) throw new ArgumentNullException("pQry");
+			if (!pQry.HasRange) throw new ArgumentException("The query has no valid date range.", "pQry");
+			ArrayList users = new ArrayList();
+			foreach (object item in pQry.UserList)
+			{
+				string username = item as string;
+				if (username == null || username.Length == 0 || users.Contains(username)) continue;
+				users.Add(username);
+			}
+			return users;
 		}
 
 		public delegate Calendario GetUserCalendar(string pIdStudio, string pUsername, int pYear);
